Saving connectivity settings always wipes the additional settings section. Whatever JSON the storage already holds there is replaced by an empty object on every write. With the default file storage factory, that storage is the shared application settings, so any additional settings placed there by hand or by another part of the program are lost the first time the settings are saved.

Callers need a way to say that the additional settings the storage already holds should survive a write. Existing callers should still get exactly today's behaviour, including the empty object.

Today the writing conversion builds the JSON for search, logins, proxy and web service settings from the settings object. It then sets a local `additional` to the literal "{}", under a comment saying additional settings are always written as an empty JSON object. Only after that does it ask the factory for a storage object and assign every field, `AdditionalSettingsJson` included. The comment just above `Create()` says that with the default factory each assignment goes straight into the shared settings and overwrites what was loaded there. Put together, any save clears the additional section.

The cause is simple. The converter has no source for that section other than the literal. `IConnectivitySettings` probably carries no additional settings of its own, since none of its members feed that field. So the only place a meaningful value can come from is the storage object the converter is about to fill. With the default `FileStorageFactory`, that object reflects the shared settings, which is exactly where the existing value lives.

I considered making the written JSON itself configurable, for example by passing a fixed string to the converter. That only moves the problem. The caller would have to read the current value from somewhere and hand it in, and the converter already holds the object that has it. I also considered changing the default to always keep the existing value. Callers that build a converter with `new SettingsStorageConverter()` or with an explicit `new FileStorageFactory()` rely on today's reset, so the old behaviour stays the default. Keeping the section becomes an opt-in choice made when the converter is constructed.

The option is fixed per converter instance, not passed per call. The converter is created once and stored by the repositories. The writing method already has a defaulted `toVersion` parameter, and another optional parameter there would be easy to miss at call sites. A readonly flag set through two new constructors covers both kinds of construction. One constructor takes only the flag and chains to the parameterless constructor, so the default factory stays. The other takes a factory and the flag and chains to the factory constructor, so the null check with its "Storage factory could not be null." message still runs. The two existing constructors are untouched. They leave the flag false. A read-only `KeepsAdditionalSettings` property lets a caller or a test see which mode a converter is in.

Overload resolution stays as it is for existing code. `new SettingsStorageConverter(new FileStorageFactory())` still binds to the single-argument factory constructor, and even a literal null cannot bind to `bool`.

Order matters in the writing method. The existing value has to be read from the storage object before anything is assigned to it. With the shared settings behind the default factory, a setter writes through immediately. Reading afterwards would be harmless for this one field, but doing it first makes the intent clear. So the computation of `additional` moves from before `Create()` to directly after it, ahead of the `Version` assignment. The assignments keep their order, and `AdditionalSettingsJson` is still assigned last. When keeping is on and the storage already holds a value, that last assignment writes the same value back, which is effectively a no-op.

The decision itself lives in a small private helper that takes the storage object. If keeping is off, it returns the empty-object constant without touching the storage. If keeping is on, it reads `AdditionalSettingsJson`; it returns that value when it is not null or whitespace and falls back to "{}" otherwise. The fallback matters because a fresh storage object, or a settings file that never had the section, would otherwise write null or blank text where readers expect JSON. The literal "{}" becomes a named constant so that both branches and the fallback share it. The getter on `IRawConnectivityProperties` probably exists alongside the setter, as it does for the other JSON fields read on the reading side. That still has to be checked against the interface.

Some behaviour does not change. The null-settings check and the version check both return before `Create()` is reached, so the storage is still never created or read in those cases. The version still reaches only the logins converter. The other four sections are still converted from the settings object exactly as before. The reading conversion is not touched.

Comments need to follow the code. The file header says writing fills every field. It gains a sentence on the additional section being reset unless the converter keeps what the storage holds. The comment claiming additional settings are always empty goes away, because that is no longer always true. The comment above `Create()` gets a clause noting that additional settings are the exception when kept. The summary of the writing method gains a sentence on the same rule.

As an example, suppose the shared settings hold `AdditionalSettingsJson` as {"timeout":30}. A converter built with `new SettingsStorageConverter()` writes "{}" today and still writes "{}" after the change. A converter built with `new SettingsStorageConverter(true)` reads {"timeout":30} before any assignment and writes it back unchanged. If the held value is null or only spaces, the keeping converter writes "{}", the same as the default.

Tests should pin down four things, using a fake factory whose storage object starts with a chosen `AdditionalSettingsJson`. The default constructors still produce "{}" regardless of the starting value. The keeping constructors preserve a non-blank starting value and replace null or whitespace with "{}". `Version`, `IsDebug`, `CountOfParallelThread` and the four section JSONs are written the same in both modes. A null factory passed with the flag still throws through the chained check.

@@ -2,8 +2,10 @@
  * Converts between the raw stored properties (flags, a thread count and one JSON string per
  * section) and an IConnectivitySettings object, passing each JSON section to its own section
  * converter. Reading builds a new ConnectivitySettings; writing takes a storage object from the
- * factory, stamps the target version on it and fills every field. Only the logins conversion takes
- * the version into account. Null input returns null in both directions.
+ * factory, stamps the target version on it and fills every field. The additional settings section
+ * is written as an empty JSON object unless the converter is created to keep the JSON the storage
+ * object already holds. Only the logins conversion takes the version into account. Null input
+ * returns null in both directions.
  */
 using System;
 using Galvelin.Common.Extensions;
@@ -23,6 +25,17 @@
         /// </summary>
         private readonly IFileStorageFactory _storageFactory;
 
+        /// <summary>
+        /// JSON written to the additional settings section when nothing is kept.
+        /// </summary>
+        private const string EmptyAdditionalSettingsJson = "{}";
+
+        /// <summary>
+        /// When true, writing keeps the additional settings JSON that the storage object from the
+        /// factory already holds instead of resetting it to an empty object.
+        /// </summary>
+        private readonly bool _keepAdditionalSettings;
+
         public SettingsStorageConverter()
         {
             this._storageFactory = new FileStorageFactory();
@@ -33,6 +46,27 @@
             storageFactory.ThrowIfNull(nameof(storageFactory), "Storage factory could not be null.");
             this._storageFactory = storageFactory;    
         }
+
+        /// <summary>
+        /// Uses the default FileStorageFactory and lets the caller decide whether the additional
+        /// settings already held by the shared settings survive a write.
+        /// </summary>
+        public SettingsStorageConverter(bool keepAdditionalSettings)
+            : this()
+        {
+            this._keepAdditionalSettings = keepAdditionalSettings;
+        }
+
+        public SettingsStorageConverter(IFileStorageFactory storageFactory, bool keepAdditionalSettings)
+            : this(storageFactory)
+        {
+            this._keepAdditionalSettings = keepAdditionalSettings;
+        }
+
+        /// <summary>
+        /// Whether Convert keeps the additional settings JSON of the storage object it fills.
+        /// </summary>
+        public bool KeepsAdditionalSettings => this._keepAdditionalSettings;
         
         /// <summary>
         /// The storage version reaches only the logins converter. The Version of the returned
@@ -60,7 +94,9 @@
 
         /// <summary>
         /// Writes version 2 unless told otherwise. A version of 0 or below is logged and returns
-        /// null before any storage object is created.
+        /// null before any storage object is created. Additional settings are reset to an empty
+        /// JSON object unless the converter keeps them, in which case a non-blank JSON already held
+        /// by the storage object is written back.
         /// </summary>
         public IRawConnectivityProperties Convert(IConnectivitySettings settings, int toVersion = 2)
         {
@@ -80,12 +116,13 @@
             var logins = LoginsSettingsConverter.ToJson(settings.LoginsSettings, toVersion);
             var proxy = ProxySettingsConverter.ToJson(settings.ProxySettings);
             var webService = WebServiceSettingsConverter.ToJson(settings.WebServiceSettings);
-            // Additional settings are always written as an empty JSON object.
-            var additional = "{}";
 
             // With the default factory, each assignment below goes straight into the shared
-            // settings and overwrites the values that were loaded there.
+            // settings and overwrites the values that were loaded there, except for additional
+            // settings when the converter keeps them.
             var storage = this._storageFactory.Create();
+            // Read before any assignment so the kept value is the one the storage held.
+            var additional = this.ResolveAdditionalSettingsJson(storage);
             storage.Version = toVersion;
             storage.IsDebug = settings.IsDebug;
             storage.CountOfParallelThread = settings.CountOfParallelThreads;
@@ -97,5 +134,16 @@
 
             return storage;
         }
+
+        private string ResolveAdditionalSettingsJson(IRawConnectivityProperties storage)
+        {
+            if (!this._keepAdditionalSettings)
+            {
+                return EmptyAdditionalSettingsJson;
+            }
+
+            var existing = storage.AdditionalSettingsJson;
+            return string.IsNullOrWhiteSpace(existing) ? EmptyAdditionalSettingsJson : existing;
+        }
     }
 }
